When a league's fixture template fails to load or parse, the error shows up only once. After that the league counts as loaded, and it carries on with no fixtures or only the rounds read before the failure. A template with too few rounds raises no error: the second half of the season repeats first-half fixtures with the same sides. A league should either have its whole season or fail visibly on every request, with a clear error when the template is too short. Leagues with sound templates must keep exactly the fixtures they have now.

The trouble starts with the order of work in initEncounterConf. It puts an empty list under leagueIndex in _dic first, and only afterwards loads the resource, parses it and fills that same list. The presence of the key is also the test for whether the league is already parsed. So the key claims the work is finished before it has begun, and any exception in between leaves that claim standing.

Take a 20-team league whose fifth round holds the text "3#x". int.Parse throws a FormatException on the second half of that text, by which time four rounds have been added. The first caller sees the exception. The second call finds the key, returns at once, and the league now has a four-round season with no return matches. If the text asset is missing instead, the .text access throws on null and the stored list stays empty. Lookups after that probably report that there is no match, which looks like the end of a season and not like a broken resource.

The second weakness is in the mirror loop. It runs i from teamNum to (teamNum - 1) * 2 and reads the round at i - (teamNum - 1) - 1, trusting that the template supplied teamNum - 1 rounds. With 4 teams and a template of only two rounds, A and B, firstIndex goes 0, 1, 2. The first two steps append A and B with sides swapped. The third reads index 2, which is by then the swapped A, and swaps it back. The season becomes A, B, swapped A, swapped B, A, and nothing complains.

Both come down to the same rule: _dic should only ever hold a whole season. I move the building into a private method, buildRounds, which fills a local list and returns it, and initEncounterConf assigns the result to the key. The assignment happens only after the method has returned, so an exception leaves no entry. In the "3#x" case the second call parses again and throws the same FormatException. If the cause was temporary, the next call simply succeeds.

I could keep the present order and remove the key in a catch block, but that still exposes a half-filled list while the work runs, and it needs cleanup code for something that need not be stored at all. End-of-round handling also calls initEncounterConf, so if that runs beside other readers, storing only a finished list is the safer shape. It does not make the dictionary itself safe for concurrent use, and I make no claim that it does.

For the short template I check the count between parsing and mirroring, and throw a FormatException that gives the team count, the rounds found and the rounds expected. That is the type int.Parse already raises for bad match text, so damaged templates fail in a consistent way. The two-round template for 4 teams now stops with 2 found and at least 3 expected. A template with no rounds fails today with an out-of-range index in the mirror loop; it now gets the clearer error. I only reject too few rounds. A longer template keeps its present treatment, because the loop bounds do not change and I have no grounds to call extra rounds wrong.

A sound template gives the same result as before: with 20 teams and 19 rounds the check passes, the loop appends 19 swapped rounds, and the list holds 38 in the same order. What callers can notice is limited to broken data, where later calls throw instead of quietly returning. Any shipped template that is short would now be refused, so the round counts in those resources still have to be checked.

Tests should pin down that a failing template throws on the second call as well as the first, and that one round too few is rejected while exactly teamNum - 1 is accepted. For a sound league, round teamNum should be round 1 with its sides swapped, and the season should have twice teamNum - 1 rounds.

@@ -20,14 +20,21 @@
         {
             _dic = new Dictionary<string,List<List<EncounterConfVO>>>();
         }
-        if (!_dic.ContainsKey(leagueIndex))
+        if (_dic.ContainsKey(leagueIndex))
         {
-            _dic[leagueIndex] = new List<List<EncounterConfVO>>();
-        }
-        else {
             // A league already parsed is not loaded again.
             return;
         }
+        // The season is stored only once it is whole. If building it throws, the league keeps no
+        // entry and the next call builds it again.
+        _dic[leagueIndex] = buildRounds(leagueIndex);
+    }
+
+    // Reads the template for the league's team count and appends the mirrored second half. Throws
+    // when the template cannot be read or has too few rounds for every team to meet every other.
+    private static List<List<EncounterConfVO>> buildRounds(string leagueIndex)
+    {
+        List<List<EncounterConfVO>> rounds = new List<List<EncounterConfVO>>();
         int teamNum = LeagueConfProxy.instance.getLeagueVOByIndex(leagueIndex).teamNum;
         string xmlString = Resources.Load<TextAsset>("conf/league/encounters_" + teamNum).text;
         XMLParser parser = new XMLParser();
@@ -48,7 +55,15 @@
                 vo.team2Index = int.Parse(teams[1]);
                 curList.Add(vo);
             }
-            _dic[leagueIndex].Add(curList);
+            rounds.Add(curList);
+        }
+
+        // A shorter template would make the loop below mirror rounds it has already mirrored, which
+        // repeats first-half fixtures with the same sides.
+        if (rounds.Count < teamNum - 1)
+        {
+            throw new FormatException("Fixture template for " + teamNum + " teams has " + rounds.Count
+                + " rounds, expected at least " + (teamNum - 1));
         }
 
         // With 20 teams, i runs from 20 to 38 and firstIndex from 0 to 18, so 19 mirrored rounds
@@ -56,7 +71,7 @@
         for (int i = teamNum; i <= (teamNum - 1) * 2; i++)
         {
             int firstIndex = i - (teamNum - 1) - 1;
-            List<EncounterConfVO> firstList = _dic[leagueIndex][firstIndex];
+            List<EncounterConfVO> firstList = rounds[firstIndex];
             List<EncounterConfVO> temp2 = new List<EncounterConfVO>();
             firstList.ForEach(p =>
             {
@@ -65,8 +80,10 @@
                 vo.team2Index = p.team1Index;
                 temp2.Add(vo);
             });
-            _dic[leagueIndex].Add(temp2);
+            rounds.Add(temp2);
         }
+
+        return rounds;
     }
 
     public static List<EncounterVO> getEncounterList(int round, string leagueIndex)
